A worker payment carries nine separate component prices (uniform, punishment, advance, tax, support, bonus, reward, social insurance, trade union). Anything that wants to show which components apply to a payment must check all nine properties by hand and repeat their names. We want the payment itself to list its non-zero components in a fixed order. The serialized JSON must stay exactly as it is.

The record stores each component price as its own init-only `long`. Each one is marked `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)`, so a zero price is simply left out of the JSON. The record already treats "non-zero" as the meaning of "this component is present". Nothing on the type exposes that idea, though. A report row or a breakdown view has to read `WorkUniformPrice` through `TradeUnionPrice` one by one, test each against zero, and attach its own label. That duplicates the list of nine components wherever a breakdown is needed. It is also easy to miss one, for example `SocialInsurancePrice`, which does not follow the `Work…` naming.

I want one member on `WpfWorkerPayment` that returns the non-zero components as name/price pairs. The names come from `nameof`, so renaming a property keeps the list correct. The pairs follow declaration order, so the output is deterministic.

I am making it a method rather than a get-only property. System.Text.Json serializes public properties, so a computed property would add a new key to every serialized payment. That would change a stored format other code probably reads. I could mark a property `JsonIgnore`, but a method is never picked up by the serializer and is also left out of the record's synthesized printing and equality. The return type is `IReadOnlyList<KeyValuePair<string, long>>`, so callers cannot change the result. That type needs `System.Collections.Generic`, which the file does not import yet. The second place I touch is therefore the using block. A small private static helper does the zero check, so the nine calls read as a plain list.

For edge cases, a negative price is not zero, so it appears in the list. This matches the serializer, which writes any value other than the default. A payment with every component at zero yields an empty list, never null. The id arrays (`WorkUniformIds` and the others) are not involved. They can be null or empty independently of the price, and the method only looks at prices. Existing callers still build the record through the same positional constructor with the same arguments, so nothing they pass or receive changes.

Take a payment with `WorkUniformPrice` 50000, `WorkTaxPrice` 0 and `TradeUnionPrice` 12000, and every other component at default. Today a caller gets no help and must check nine properties. With the new method, the call returns two pairs: ("WorkUniformPrice", 50000) then ("TradeUnionPrice", 12000). A payment where only `WorkBonusPrice` is −3000 returns the single pair ("WorkBonusPrice", −3000).

A test should pin down the declaration order, the skipping of zeros and the keeping of negatives. It should also check that serializing a payment produces the same JSON keys as before, so that no key like `NonZeroComponentPrices` shows up.

@@ -4,6 +4,7 @@
  * lists and component prices use ignore conditions so that absent parts drop out of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CymeLio.Application;
@@ -66,6 +67,31 @@
     public long SocialInsurancePrice { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public long TradeUnionPrice { get; init; }
+
+    /// <summary>
+    /// Lists the component prices that are not zero, keyed by property name in declaration order.
+    /// It is a method rather than a property so that System.Text.Json does not write it.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, long>> NonZeroComponentPrices()
+    {
+        var prices = new List<KeyValuePair<string, long>>();
+        AddIfNonZero(prices, nameof(WorkUniformPrice), WorkUniformPrice);
+        AddIfNonZero(prices, nameof(WorkPunishmentPrice), WorkPunishmentPrice);
+        AddIfNonZero(prices, nameof(WorkAdvancePrice), WorkAdvancePrice);
+        AddIfNonZero(prices, nameof(WorkTaxPrice), WorkTaxPrice);
+        AddIfNonZero(prices, nameof(WorkSupportPrice), WorkSupportPrice);
+        AddIfNonZero(prices, nameof(WorkBonusPrice), WorkBonusPrice);
+        AddIfNonZero(prices, nameof(WorkRewardPrice), WorkRewardPrice);
+        AddIfNonZero(prices, nameof(SocialInsurancePrice), SocialInsurancePrice);
+        AddIfNonZero(prices, nameof(TradeUnionPrice), TradeUnionPrice);
+        return prices;
+    }
+
+    private static void AddIfNonZero(List<KeyValuePair<string, long>> prices, string name, long price)
+    {
+        if (price != 0)
+            prices.Add(new KeyValuePair<string, long>(name, price));
+    }
 }
 
 /// <summary>
